An image whose address is empty, or whose picture cannot be loaded, is simply blank, and the view around it cannot tell that apart from a picture still on its way. Views should be able to supply a stand-in picture for the empty and failed cases, and to read or bind to whether a picture is absent, loading, shown or failed. Every failure must count as failed, including unexpected ones, which today leave the previous picture standing. A result for a superseded width must no longer be shown. Images that supply no stand-in stay blank as before.

The attached behaviour takes an address and a width and sets Source on the Image. An empty address sets Source to null; otherwise the code awaits Hole and assigns whatever comes back, which is null when the load failed in an expected way. So the outcomes "nothing was asked for" and "it was asked for and did not arrive" end in the same null, and "it is still loading" also looks like null on an Image that has never shown anything.

That matters because views use this for things like avatars and logos, where a blank square is a poor answer. A view that wants initials or a neutral symbol there has nothing to bind to: Source alone does not say whether to wait or to give up. The knowledge exists inside LadeAsync for a moment and is then thrown away.

I want two small things that belong together. One is Ersatz, an optional picture that goes into Source wherever null would go today. The other is Zustand, a value with the four cases Leer, Laedt, Gezeigt and Fehlt. Ersatz covers the view that only needs a different picture, and Zustand covers the view that wants to show text or a spinner beside the Image.

Ersatz is an IImage and not a second address. A second address would need its own load, its own failure case and its own late arrival, which is the very problem a stand-in is supposed to end. An IImage is ready when it is set, it fits Source directly, and it lets a view pass a drawing as well as a bitmap. The only cost is the import of Avalonia.Media.

Zustand is attached to the Image like Adresse and Breite, so it can be bound the same way. Views are meant to read it only, so the getter is public and the setter private. The property object itself still has to be public for binding, which means a determined caller could write to it through SetValue; I accept that and say in the comment that the value is set here alone.

Take an empty address. At present Source becomes null, and that is all. With the new lines Source becomes Ersatz if there is one and null if there is not, and Zustand is Leer. An Image without Ersatz therefore looks exactly as it does now, which is what the existing views need, since they set only address and width.

Now take an avatar address at width 96 whose server answers with an error. The HttpRequestException is caught and turned into null, so today Source is null after the await. In future Zustand goes to Laedt while the request runs and to Fehlt once the null arrives, and Source gets Ersatz or null. If the download succeeds instead, Source gets the bitmap as today and Zustand ends at Gezeigt.

While a load runs I leave Source alone. That is the current behaviour: the previous picture stays until the next one replaces it. Putting Ersatz in at that point would make every change of address flash through the stand-in. A view that prefers to cover the old picture can do so by binding to Laedt.

A task that is already complete deserves its own thought. Awaiting it continues at once, so setting Laedt first would send listeners through a state that never really existed. I therefore hold the task from Hole in a local and set Laedt only when IsCompleted is false. A picture already at hand then goes straight to Gezeigt, and an already known failure straight to Fehlt.

The check after the await has a gap that the new state would make worse. It compares only the address. Some views bind the address first and set the width, say 320, afterwards. If the address already has a value at that moment, one load starts at width 0 and another at 320, and both pass the comparison, so whichever finishes last decides what stays. With a state on top, the first finisher would also announce Gezeigt while the wanted load is still running. IstGefragt compares address and width, so the result for width 0 is ignored and only the one for 320 counts.

Then there is the exception nobody listed. The catches turn the expected types into null, but anything else comes out of the await, and LadeAsync ends there with Source untouched. With the new property that would leave Zustand at Laedt for good, the worst answer for a view showing a spinner. So an exception for the load still wanted sets Fehlt, clears the old picture in favour of Ersatz or null, and is thrown on. Rethrowing keeps an unknown error an error; I do not want to swallow it here just because the display is now tidy.

Ersatz can also change after the fact, for instance when it is bound or set after the address. The simplest reaction would be to run Lade again, but that could start a fresh request if the picture is no longer held, only to swap a stand-in. Instead the handler checks Zustand and puts the new Ersatz into Source only for Leer and Fehlt. In Gezeigt the real picture stays, and in Laedt the new Ersatz is picked up when the load ends without a picture. Since the default is Leer, an Image that has only an Ersatz and never gets an address shows it too.

In Zeige the order is Source first, then Zustand. Someone reacting to Gezeigt finds the picture already in place, and someone reacting to Fehlt finds the old one gone. Two comments also need mending, because they promise that the image stays empty without an address or after a broken file; with Ersatz set that is no longer true.

Tests should pin down the four states and the Source belonging to each, with and without Ersatz. Beyond that I would check that a completed task never produces Laedt, that a late result for width 0 changes neither Source nor Zustand once 320 is wanted, that an unlisted exception ends in Fehlt and still faults the task, and that changing Ersatz during Gezeigt leaves the bitmap alone. These need the UI thread, so they probably belong in a headless Avalonia setup; whether the project has one still has to be checked.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 
@@ -13,7 +14,8 @@
 // Zeigt ein Produktbild. Das Verhalten steckt in diesem anhängbaren Wert: Wer ein Bild
 // hinzufügen will, schreibt den Pfad an das Bild und holt sich das übrige fertig ab —
 // das Laden vom Netz oder aus einer Datei, den Zwischenspeicher und das Herunterskalieren.
-// Steht kein Pfad, bleibt das Bild leer.
+// Steht kein Pfad oder misslingt das Laden, erscheint das Ersatzbild; ohne Ersatzbild
+// bleibt das Bild leer. Der Zustand sagt der Ansicht, welcher Fall vorliegt.
 //
 // Geladen wird je Pfad und Breite nur einmal; wer dasselbe Bild erneut verlangt, erhält
 // den schon laufenden oder fertigen Vorgang.
@@ -22,6 +24,19 @@
     // Höchstzahl gespeicherter Bilder; darüber weichen die ältesten Einträge.
     public const int Hoechstzahl = 120;
 
+    // Wie es um das zuletzt verlangte Bild steht.
+    public enum Ladezustand
+    {
+        // Es steht kein Pfad.
+        Leer,
+        // Der Vorgang läuft noch; zu sehen bleibt, was vorher da war.
+        Laedt,
+        // Das verlangte Bild ist zu sehen.
+        Gezeigt,
+        // Das verlangte Bild ließ sich nicht laden.
+        Fehlt,
+    }
+
     /// <summary>
     /// One client for every download; a timeout after 20 seconds surfaces as TaskCanceledException,
     /// which LiesAsync turns into an empty picture.
@@ -47,11 +62,26 @@
     public static readonly AttachedProperty<int> BreiteProperty =
         AvaloniaProperty.RegisterAttached<Bildquelle, Image, int>("Breite", defaultValue: 0);
 
+    // Steht anstelle eines Bildes, das nicht verlangt ist oder sich nicht laden ließ.
+    public static readonly AttachedProperty<IImage?> ErsatzProperty =
+        AvaloniaProperty.RegisterAttached<Bildquelle, Image, IImage?>("Ersatz");
+
+    // Nur zum Lesen und Binden gedacht; gesetzt wird der Wert allein hier.
+    public static readonly AttachedProperty<Ladezustand> ZustandProperty =
+        AvaloniaProperty.RegisterAttached<Bildquelle, Image, Ladezustand>(
+            "Zustand", defaultValue: Ladezustand.Leer);
+
     public static void SetAdresse(Image ziel, string? wert) => ziel.SetValue(AdresseProperty, wert);
     public static string? GetAdresse(Image ziel) => ziel.GetValue(AdresseProperty);
 
     public static void SetBreite(Image ziel, int wert) => ziel.SetValue(BreiteProperty, wert);
     public static int GetBreite(Image ziel) => ziel.GetValue(BreiteProperty);
+
+    public static void SetErsatz(Image ziel, IImage? wert) => ziel.SetValue(ErsatzProperty, wert);
+    public static IImage? GetErsatz(Image ziel) => ziel.GetValue(ErsatzProperty);
+
+    private static void SetZustand(Image ziel, Ladezustand wert) => ziel.SetValue(ZustandProperty, wert);
+    public static Ladezustand GetZustand(Image ziel) => ziel.GetValue(ZustandProperty);
 
     static Bildquelle()
     {
@@ -59,6 +89,8 @@
         // the same key from hitting the network again.
         AdresseProperty.Changed.AddClassHandler<Image>((bild, _) => Lade(bild));
         BreiteProperty.Changed.AddClassHandler<Image>((bild, _) => Lade(bild));
+        // Ein neues Ersatzbild braucht keinen Ladevorgang.
+        ErsatzProperty.Changed.AddClassHandler<Image>((bild, _) => TauscheErsatz(bild));
     }
 
     /// <summary>
@@ -72,18 +104,51 @@
         string? pfad = GetAdresse(bild)?.Trim();
         if (string.IsNullOrEmpty(pfad))
         {
-            bild.Source = null;
+            Zeige(bild, null, Ladezustand.Leer);
             return;
         }
 
         int breite = GetBreite(bild);
-        // Control returns on the UI thread afterwards, where Source may be set.
-        Bitmap? neu = await Hole(pfad, breite);
+        Task<Bitmap?> auftrag = Hole(pfad, breite);
+        // Ein schon fertiger Vorgang meldet kein Laden, sondern gleich sein Ergebnis.
+        if (!auftrag.IsCompleted)
+            SetZustand(bild, Ladezustand.Laedt);
+
+        Bitmap? neu;
+        try
+        {
+            // Control returns on the UI thread afterwards, where Source may be set.
+            neu = await auftrag;
+        }
+        // Ein unerwarteter Fehler bleibt ein Fehler, aber der Zustand bleibt nicht auf Laedt stehen.
+        catch when (IstGefragt(bild, pfad, breite))
+        {
+            Zeige(bild, null, Ladezustand.Fehlt);
+            throw;
+        }
 
         // Was als Letztes verlangt wurde, entscheidet die Frage; der Vorrat behält jedes
         // Ergebnis — auch ein Wechsel zurück auf ein schon geholtes Bild startet kein Netz.
-        if (GetAdresse(bild)?.Trim() == pfad)
-            bild.Source = neu;
+        if (IstGefragt(bild, pfad, breite))
+            Zeige(bild, neu, neu is null ? Ladezustand.Fehlt : Ladezustand.Gezeigt);
+    }
+
+    // Pfad und Breite zählen beide: Auch ein Ergebnis in überholter Breite ist überholt.
+    private static bool IstGefragt(Image bild, string pfad, int breite) =>
+        GetAdresse(bild)?.Trim() == pfad && GetBreite(bild) == breite;
+
+    // Erst das Bild, dann der Zustand: Wer auf den Zustand hört, findet das Bild schon vor.
+    private static void Zeige(Image bild, Bitmap? neu, Ladezustand zustand)
+    {
+        bild.Source = neu ?? GetErsatz(bild);
+        SetZustand(bild, zustand);
+    }
+
+    // Ein gezeigtes Bild bleibt stehen, und ein laufender Vorgang holt sich den Ersatz am Ende selbst.
+    private static void TauscheErsatz(Image bild)
+    {
+        if (GetZustand(bild) is Ladezustand.Leer or Ladezustand.Fehlt)
+            bild.Source = GetErsatz(bild);
     }
 
     // breite > 0 liest die Datei beim Decodieren schon in Zielgröße, und den Vorgang
@@ -123,7 +188,7 @@
                 ? Bitmap.DecodeToWidth(strom, breite, BitmapInterpolationMode.HighQuality)
                 : new Bitmap(strom);
         }
-        // Eine kaputte Antwort oder Datei ist kein Programmfehler — das Bild bleibt leer.
+        // Eine kaputte Antwort oder Datei ist kein Programmfehler — es gibt dann nur kein Bild.
         catch (HttpRequestException) { return null; }
         catch (TaskCanceledException) { return null; } // der Zeitalarm
         catch (IOException) { return null; }
